The time sale countdown test does not prove that anything counts down. It only asks that the popup's text differs after a second, so it also passes when the popup has vanished or when the time left grows. Make it fail unless the same offer is still on screen with a little less time left. Two neighbouring tests should also say plainly when the popup they work with never opened: the bank test before it closes the time sale, and the special pack test before it reads its popup. No existing check may be dropped or loosened.

The countdown test keeps the popup's section as text, sleeps 1100 ms, runs the loop for a second and asserts that the section is no longer equal to what it was. "Not equal" is far weaker than the test's name. Any difference satisfies it, in any direction and in any part of the popup.

The worst case comes from how Section answers. When the name is not on the screen, start is below zero and it returns string.Empty. That suits the Contains checks, because an empty string fails them. It works against a NotEqual check, because an empty string always differs from a popup that was there. If the time sale closed itself during the wait, the test would pass on exactly the failure it ought to catch.

Some example values make this concrete. Say the first reading is "Time left 0d 02:59:58". If the popup is gone afterwards, the present check compares that section with an empty string and passes. It also passes on 02:59:59, a clock running the wrong way, and on 00:00:00, an offer that lapsed at once. With the new check, the missing popup fails on its name, 02:59:59 gives a difference of minus one second and fails, and 00:00:00 gives almost three hours and fails. A second reading of 02:59:57 gives one second and passes.

I could make Section itself assert that the name is there, but I leave it alone. ShopRuleTest calls it too, and returning an empty string for an absent name is its present behaviour. A small private helper is the better place: it takes the whole screen, asserts that the time sale popup is on it, reads the days, hours, minutes and seconds from the label and returns them as a TimeSpan. Comparing spans rather than strings also keeps the test right when the seconds roll over, so 02:59:00 followed by 02:58:59 is one second and not a puzzle of digits. The first Contains check already fixes the label's opening, with the colon before the seconds; that plain digits follow is an inference, and if they do not, the helper fails and prints the section it was given.

The bounds need some care. The sleep is longer than a second and the countdown follows the device's clock, so once the label is redrawn at least one whole second must have gone. That gives the lower bound of one second. For the upper bound I take a minute: a slow machine may lose several seconds between the two readings, and a tighter limit would make the test fail for reasons unrelated to the shop. A minute still rules out a label that jumps to zero. InRange also reports the actual span when it fails, which a bare comparison inside Assert.True would not.

After the wait I repeat the price and discount checks on TimeSaleEventContentsUi0, so that the popup is shown to carry the same offer and not just a label. I take each screen once and read everything from it, which means the first time and the first offer belong to the same moment. The check for an empty error list at the end follows what the bank test does, and catches an update that logs an error while still drawing a label.

The bank test has a related gap. Its comment says the time sale shows first, yet the only check on that popup is that it is absent after the taps. That absence means little unless the popup was there before. The screen is already held in a variable at that point, so asserting the popup's name on it costs one line and turns the comment into a tested fact.

In the special pack test, the popup text is cut from the screen with Substring at the result of IndexOf. If the popup never opened, the index is -1 and Substring throws an argument exception that says nothing about the popup. Asserting the name first gives a readable failure. I keep the cut running to the end of the screen, because the reward sections are looked up inside it and narrowing it to one section would probably lose them.

@@ -59,6 +59,17 @@
 		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
 	}
 
+	// The time left that the time sale popup shows on that screen; fails when the popup or its time is not there
+	private static System.TimeSpan TimeSaleLeft(string screen)
+	{
+		Assert.Contains("[TimeSaleEventPopUpUi]", screen);
+		string popup = Section(screen, "TimeSaleEventPopUpUi");
+		var match = System.Text.RegularExpressions.Regex.Match(popup, "\"Time left (\\d+)d (\\d+):(\\d+):(\\d+)");
+		Assert.True(match.Success, "No time left in " + popup);
+		return new System.TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
+			int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value));
+	}
+
 	[Fact]
 	public void TheBankListsTheEcPacksAndABuyIsRefusedUnpaid()
 	{
@@ -72,6 +83,7 @@
 			Assert.Contains("\"Bonus 30%\"", Section(screen, "EcItemContentsUi4"));
 
 			// The time sale shows first; closing it asks once more
+			Assert.Contains("[TimeSaleEventPopUpUi]", screen);
 			game.Run("tap TimeSaleCancelBt", "wait 1", "tap ConfirmBt", "wait 1");
 			Assert.DoesNotContain("[TimeSaleEventPopUpUi]", game.Show());
 
@@ -122,14 +134,23 @@
 	{
 		using (GameSession game = Enter(0))
 		{
-			string first = Section(game.Show(), "TimeSaleEventPopUpUi");
-			Assert.Contains("\"Time left 0d 02:59:", first);
-			Assert.Contains("\"$3.49\"", Section(game.Show(), "TimeSaleEventContentsUi0"));
-			Assert.Contains("\"30% off\"", Section(game.Show(), "TimeSaleEventContentsUi0"));
+			string screen = game.Show();
+			Assert.Contains("\"Time left 0d 02:59:", Section(screen, "TimeSaleEventPopUpUi"));
+			Assert.Contains("\"$3.49\"", Section(screen, "TimeSaleEventContentsUi0"));
+			Assert.Contains("\"30% off\"", Section(screen, "TimeSaleEventContentsUi0"));
+			System.TimeSpan first = TimeSaleLeft(screen);
+
 			// The countdown runs on the device's clock, each second of the loop
 			System.Threading.Thread.Sleep(1100);
 			game.Run("wait 1");
-			Assert.NotEqual(first, Section(game.Show(), "TimeSaleEventPopUpUi"));
+			screen = game.Show();
+			// At least the second slept is gone; the minute leaves room for a slow machine, not for a sale that ran out
+			System.TimeSpan passed = first - TimeSaleLeft(screen);
+			Assert.InRange(passed, System.TimeSpan.FromSeconds(1), System.TimeSpan.FromMinutes(1));
+			// The same offer is still up
+			Assert.Contains("\"$3.49\"", Section(screen, "TimeSaleEventContentsUi0"));
+			Assert.Contains("\"30% off\"", Section(screen, "TimeSaleEventContentsUi0"));
+			Assert.Empty(game._errors);
 		}
 	}
 
@@ -145,6 +166,7 @@
 				"type AccountIdIn kim01", "type PasswordIn pass1234", "tap LoginBt", "wait 3", "tap BackBt", "wait 1", "tap SpecialPackHomeIconBtUi0", "wait 1");
 			var pack = ClCvCommonInterface.Instance._clCtrl._clientLogic._eCPackageProduct.Single();
 			string screen = game.Show();
+			Assert.Contains("[SpecialPackInfoPopUpUi]", screen);
 			string popup = screen.Substring(screen.IndexOf("[SpecialPackInfoPopUpUi]"));
 			// The pack's own EC first, then its rewards
 			Assert.Contains("\"EC x 1500\"", Section(popup, "SpecialPackInfoContentsUi0"));
